Moving from one level to the next is written out as fifteen near-identical branches that differ only in the EnvNumber value, the clear flag name and the scene to load. This makes the progression hard to read and easy to break: adding a level, reordering Beach and GamePlay, or fixing one flag name means touching a long run of copied code. The progression should be described in one place, where the order of levels, their clear flags and their following scenes can be read side by side. Saved keys, scene names and behaviour for every EnvNumber must stay exactly as they are today.

Today, when the ad listener reports that the ad was destroyed and neither GUI reports game over but one reports a level clear, LoadNextLevel walks a chain of fifteen else-if branches. Each branch calls PlayerPrefs.GetInt("EnvNumber"), compares the result with one literal from 1 to 15, and checks once. Branches 1 to 14 store the next number, store one clear flag with the string "True", call PlayerPrefs.Save, load a scene, and set once to false. Branch 15 only loads mainMenu and clears once.

All fourteen level branches run the same steps. The only differences are three values: the number compared, the flag key, and the scene name. The next number is always the compared number plus one. So the chain is really a small table written out as control flow, and the repetition is where mistakes would creep in. A new level means copying seven lines and changing three values in the right places. Moving a Beach level means finding the right branch by hand. Nothing shows the whole sequence at a glance.

The flag names make this worse because they are irregular. The first five use lowercase letters (LevelaClear through LeveleClear). From level 6 they switch to uppercase (LevelFClear, LevelGClear, LevelHClear). After H the sequence goes straight to LevelJClear, with no I. These names are stored in player preferences, and other scenes probably read them to show which levels are unlocked. So they are a stored format I must not touch. Deriving them from a letter or the level number would rewrite them, so I will list them verbatim instead.

The shape I want is two static readonly string arrays, indexed by the EnvNumber being cleared, plus a constant for the last level. The first array holds the clear key for each level. The second holds the scene that loads after it. Index 0 stays null, so array index and EnvNumber line up, and the lists read in the same order as the current branches. The scene list becomes Beach, GamePlay, GamePlay, Beach, GamePlay, GamePlay, GamePlay, Beach, GamePlay, GamePlay, Beach, GamePlay, GamePlay, GamePlay. That matches the existing rule that Beach follows 1, 4, 8 and 11 and GamePlay follows the rest.

With the tables in place, the body becomes one read of EnvNumber and two branches. If once is true and the value is at least 1 and below the last level, the method stores value plus one, stores the flag from the key table, saves, loads the scene from the scene table, and clears once. If once is true and the value equals the last level, it loads mainMenu and clears once. Any other value does nothing, which is what the current chain does for 0, for negatives and for anything above 15.

I also considered a switch on EnvNumber. It would still repeat the four calls in every case and only trade braces for case labels. A dictionary keyed by level would work, but it adds a lookup type and an allocation for what is a dense range starting at 1. Parallel arrays keep the data literal and cheap to read. I am keeping them as two arrays, not one array of small structs, so that no new type appears in a file that other scripts find by name.

Reading EnvNumber once instead of once per branch does not change the result. Nothing between the reads writes the key except the branch that matches, and the else-if structure means no later comparison runs after a match. Putting once first in each condition is equivalent to the current trailing "&& once". If once is false, no branch runs, exactly as now.

The order of side effects inside the level branch stays the same: SetInt, SetString, Save, LoadScene, then once = false. This matters because LoadScene is deferred to the end of the frame. The explicit Save is there so the preferences are on disk before the scene changes. I keep the comments explaining Save and once next to the calls they describe.

I move the comment about level 15 into the final branch unchanged, because it is still true: EnvNumber is not advanced past 15, so any later clear returns to mainMenu. The explanatory comment above the chain currently says "Each branch reads EnvNumber". After the change that would be false, so I rewrite it to describe the table lookup. I keep the EnvNumber 4 example and the note about an unset value reading as 0.

Two example inputs show that the outcome does not change. With EnvNumber 4 and a level clear, the current chain matches its fourth branch: EnvNumber becomes 5, LeveldClear becomes "True", and Beach loads. In the new code, 4 passes the range check, index 4 of the key table is LeveldClear and index 4 of the scene table is Beach, giving the same three results. With EnvNumber 9, the current chain stores 10 and LevelJClear and loads GamePlay. In the new code, index 9 gives LevelJClear and GamePlay. With EnvNumber unset, both versions read 0 and load nothing.

The main risk is an off-by-one between the tables and the range check. Both arrays have fifteen entries, indices 0 to 14. The level branch only runs for values from 1 up to but not including 15, so the largest index used is 14. Fifteen is handled separately and never touches the tables. If someone later lengthens one table and not the other, the mismatch would show up as a wrong scene or an index error. I will note beside the tables that they line up by index, and a test should assert that their lengths agree with the last level.

The game-over handling above the chain is untouched: the reset of TiltControl.reviveCounter, the two GameOver branches, and the guard on both flags. AdError still calls LoadNextLevel when switchToGVRAds is false, and still calls VSToGVRAds when it is true. A test session already sets switchToGVRAds directly on a found DemoAdShow, and another script looks the component up by name. Neither depends on anything I am changing, and no public member changes.

For testing, I want to pin down each EnvNumber from 1 to 14 with a level clear. The test should check the stored next number, the exact flag key set to "True", and the scene requested, using the exact key spellings including the lowercase ones and the missing I. EnvNumber 15 should load mainMenu and leave EnvNumber at 15. EnvNumber 0 and 16 should load nothing. A second call on the same instance should do nothing, because once is already false. A game-over flag should still win over a level clear.

@@ -20,6 +20,32 @@
     public SwitchAds AdsSwitchScript;
     public AdListenerManager m_AdListener;
     public CallAdManager m_adManager;
+    /// <summary>
+    /// The final level; clearing it returns to mainMenu without advancing EnvNumber.
+    /// </summary>
+    const int lastLevel = 15;
+    /// <summary>
+    /// Clear flag stored when each level is cleared, indexed by the EnvNumber being cleared
+    /// (index 0 is unused). These key names are saved preferences and must stay as written.
+    /// Must line up by index with nextSceneAfter.
+    /// </summary>
+    static readonly string[] levelClearKeys =
+    {
+        null,
+        "LevelaClear", "LevelbClear", "LevelcClear", "LeveldClear", "LeveleClear",
+        "LevelFClear", "LevelGClear", "LevelHClear", "LevelJClear", "LevelKClear",
+        "LevelLClear", "LevelMClear", "LevelNClear", "LevelOClear"
+    };
+    /// <summary>
+    /// Scene loaded after each level is cleared, indexed the same way as levelClearKeys.
+    /// </summary>
+    static readonly string[] nextSceneAfter =
+    {
+        null,
+        "Beach", "GamePlay", "GamePlay", "Beach", "GamePlay",
+        "GamePlay", "GamePlay", "Beach", "GamePlay", "GamePlay",
+        "Beach", "GamePlay", "GamePlay", "GamePlay"
+    };
     /// <summary>
     /// Guards the level-clear chain so this instance advances EnvNumber at most once; set true in
     /// Start and cleared by whichever branch runs.
@@ -75,134 +101,25 @@
             {
 
 
-                // Each branch reads EnvNumber, stores the next value and that level's clear flag,
-                // saves, then loads the next scene. For example, EnvNumber 4 becomes 5,
-                // LeveldClear is set to True and Beach loads. Beach follows 1, 4, 8 and 11, and
-                // GamePlay follows the rest. An unset EnvNumber reads as 0, matches no branch, and
-                // no scene loads.
-                if(PlayerPrefs.GetInt("EnvNumber") == 1 && once)
+                // EnvNumber is read once. Clearing level n stores n + 1, sets the clear flag
+                // levelClearKeys[n], saves, then loads nextSceneAfter[n]. For example, EnvNumber 4
+                // becomes 5, LeveldClear is set to True and Beach loads. Beach follows 1, 4, 8 and
+                // 11, and GamePlay follows the rest. An unset EnvNumber reads as 0, is outside
+                // 1 to lastLevel, and no scene loads.
+                int envNumber = PlayerPrefs.GetInt("EnvNumber");
+                if (once && envNumber >= 1 && envNumber < lastLevel)
                 {
-                    PlayerPrefs.SetInt("EnvNumber", 2);
-                    PlayerPrefs.SetString("LevelaClear", "True");
+                    PlayerPrefs.SetInt("EnvNumber", envNumber + 1);
+                    PlayerPrefs.SetString(levelClearKeys[envNumber], "True");
                     // Save writes the preferences before the scene change rather than leaving them
                     // to a later automatic save.
                     PlayerPrefs.Save();
-                    SceneManager.LoadScene("Beach");
+                    SceneManager.LoadScene(nextSceneAfter[envNumber]);
                     // Clearing once stops a repeat call on this instance from advancing a second
                     // level.
                     once = false;
                 }
-                else if(PlayerPrefs.GetInt("EnvNumber") == 2 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 3);
-                    PlayerPrefs.SetString("LevelbClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 3 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 4);
-                    PlayerPrefs.SetString("LevelcClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 4 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 5);
-                    PlayerPrefs.SetString("LeveldClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("Beach");
-                    once = false;
-
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 5 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 6);
-                    PlayerPrefs.SetString("LeveleClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 6 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 7);
-                    PlayerPrefs.SetString("LevelFClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 7 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 8);
-                    PlayerPrefs.SetString("LevelGClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 8 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 9);
-                    PlayerPrefs.SetString("LevelHClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("Beach");
-                    once = false;
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 9 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 10);
-                    PlayerPrefs.SetString("LevelJClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 10 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 11);
-                    PlayerPrefs.SetString("LevelKClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 11 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 12);
-                    PlayerPrefs.SetString("LevelLClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("Beach");
-                    once = false;
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 12 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 13);
-                    PlayerPrefs.SetString("LevelMClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 13 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 14);
-                    PlayerPrefs.SetString("LevelNClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-                }
-                else if (PlayerPrefs.GetInt("EnvNumber") == 14 && once)
-                {
-                    PlayerPrefs.SetInt("EnvNumber", 15);
-                    PlayerPrefs.SetString("LevelOClear", "True");
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("GamePlay");
-                    once = false;
-                }
-                else if(PlayerPrefs.GetInt("EnvNumber") == 15 && once)
+                else if (once && envNumber == lastLevel)
                 {
                     // Level 15 is the end: EnvNumber stays at 15, so any later clear also returns
                     // to mainMenu.
